The statistics returned by Peek and FetchAndReset can contradict themselves when requests are counted at the same moment. A result may show more failed requests than requests, and after a reset some counts land in a window whose start time is later than the counts themselves. The start time is also read and renewed with no protection between threads. Each result should describe one single moment, with all four totals and the window start belonging together, and no count lost or reported twice. Failure rates worked out from these figures are misleading otherwise. Signatures and tuple order must stay as they are.

Today each counter is safe on its own and nothing ties them together. The Count methods use Interlocked.Increment, Peek does four separate Interlocked.Read calls, and FetchAndReset does four separate Interlocked.Exchange calls. The comments in both methods admit it: the Peek tuple is not a joint snapshot, and an increment between two swaps ends up in different results for different counters. No count is lost, but one result can mix two moments.

The window start is weaker still. FetchAndReset copies startOfStatistics and then assigns DateTime.UtcNow with no synchronisation, after the counters are already zero. A request counted between the first swap and that assignment belongs to the new totals, yet it happened before the new start. Two overlapping FetchAndReset calls can both copy the old start before either renews it, so two results claim the same beginning. On a 32-bit platform the plain DateTime access is also not guaranteed to be whole, which is the very thing Interlocked.Read is there to prevent for the counters.

Take a fresh object with all counters at zero. Peek reads requestsDone as 0, then another thread calls CountRequest and CountFailedRequest, then Peek reads requestsFailed as 1. The result says 0 requests and 1 failed request, a state the object was never in. With a joint snapshot the same interleaving cannot occur: Peek sees both at 0, both at 1, or, if it falls between the two calls, 1 request and 0 failures. FetchAndReset has the same flaw. Starting from 10 requests and no failures, the same two calls landing after the first swap give 10 and 1 now, and 1 and 0 next time. Under the new code, with both calls waiting until the reset finishes, the results are 10 and 0, then 1 and 1.

I want one private lock object, gate, taken by all four Count methods, by Peek and by FetchAndReset. Every critical section is a handful of field accesses plus at most one clock read, with no callbacks and nothing that waits. What is counted here is API requests and attempts, which probably cost far more than an uncontended lock, so giving up the lock-free increments should not matter in practice. Callers may now wait briefly for one another, and that is the only cost.

The tempting alternative is to keep Interlocked and move the counters with their start into a window object that FetchAndReset swaps out in one exchange. That fixes the start time, but a thread that has already picked up the old window can still increment it after its totals have been read, and that count disappears. The present code never loses counts, so that would be a step backwards. Locking only the two readers does not help either, because increments would still slip in between the reads. The writers have to take part.

With the lock in place the fields become ordinary ones: the increments are plain ++ and the reads are plain reads, since every access after construction happens under gate. FetchAndReset can build the result tuple first, then zero the counters and renew the start, and return the tuple. The clock is read inside the lock, so a window opens in the same step that empties the counters. System.Threading has no remaining use, so the using goes too. The header, the summary on startOfStatistics and the two comments about separate reads and swaps would all become false and need rewriting.

One limit remains. CountRequest and CountFailedRequest are still separate calls, so a reset that falls between them puts the request in one window and its failure in the next. That follows from how the methods are divided, and closing it would need a different way of counting for callers. The return types, element names and order stay as they are, so existing callers should compile unchanged.

A test should pin down the simple contract first: after a few counts, Peek twice gives equal tuples, FetchAndReset gives the same tuple, and the next Peek shows four zeros with a start no earlier than the previous one, assuming the system clock is not set back. A second test can run several threads that always call CountRequest before CountFailedRequest while another thread only peeks, and assert that failures never exceed requests. A third can call FetchAndReset repeatedly during counting and check that the sum of all results plus a final fetch equals the number of calls made.

@@ -1,11 +1,11 @@
 /*
  * Counts API requests and attempts, both total and failed, over a time window. Callers increment
- * the counters from any thread through the four Count methods, which use Interlocked operations.
- * Peek reads the counters without changing them. FetchAndReset returns the totals with the window
+ * the counters from any thread through the four Count methods. These, Peek and FetchAndReset take
+ * the same lock, so each result is one joint snapshot of the counters and the window start. Peek
+ * reads the counters without changing them. FetchAndReset returns the totals with the window
  * start, then zeroes the counters and opens a new window.
  */
 using System;
-using System.Threading;
 
 namespace Draritix.Cloud.Shared.Api;
 
@@ -17,55 +17,57 @@
     private long requestAttemptsFailed = 0;
 
     /// <summary>
-    /// Set at construction and renewed by FetchAndReset. Unlike the counters, it is read and
-    /// written without Interlocked.
+    /// Set at construction and renewed by FetchAndReset in the same step that zeroes the
+    /// counters. Like them, it is guarded by gate.
     /// </summary>
     private DateTime startOfStatistics = DateTime.UtcNow;
 
+    // Guards the four counters and startOfStatistics, which only make sense together.
+    private readonly object gate = new object();
+
     public void CountRequest()
     {
-        Interlocked.Increment(ref requestsDone);
+        lock (gate) { requestsDone++; }
     }
 
     public void CountAttempt()
     {
-        Interlocked.Increment(ref requestAttempts);
+        lock (gate) { requestAttempts++; }
     }
 
     public void CountFailedRequest()
     {
-        Interlocked.Increment(ref requestsFailed);
+        lock (gate) { requestsFailed++; }
     }
 
     public void CountFailedAttempt()
     {
-        Interlocked.Increment(ref requestAttemptsFailed);
+        lock (gate) { requestAttemptsFailed++; }
     }
 
     public (long requestsDone, long requestAttempts, long requestsFailed, long requestAttemptsFailed, DateTime startOfStatistics) Peek()
     {
-        // Interlocked.Read gives whole 64-bit values even on 32-bit platforms. Each counter is
-        // read on its own, so the tuple is not one joint snapshot.
-        return (
-            Interlocked.Read(ref requestsDone),
-            Interlocked.Read(ref requestAttempts),
-            Interlocked.Read(ref requestsFailed),
-            Interlocked.Read(ref requestAttemptsFailed),
-            startOfStatistics);
+        lock (gate)
+        {
+            return (requestsDone, requestAttempts, requestsFailed, requestAttemptsFailed, startOfStatistics);
+        }
     }
 
     public (long requestsDone, long requestAttempts, long requestsFailed, long requestAttemptsFailed, DateTime startOfStatistics) FetchAndReset()
     {
-        // Each counter is swapped to zero separately. An increment that lands between two swaps
-        // shows up in one result for one counter and in the next result for another.
-        var myRequestsDone   = Interlocked.Exchange(ref requestsDone, 0);
-        var myRequestAttempts = Interlocked.Exchange(ref requestAttempts, 0);
-        var myRequestsFailed = Interlocked.Exchange(ref requestsFailed, 0);
-        var myAttemptsFailed = Interlocked.Exchange(ref requestAttemptsFailed, 0);
+        // Reading, zeroing and opening the new window are one step for all other threads, so
+        // every increment falls entirely before or entirely after the reset.
+        lock (gate)
+        {
+            var totals = (requestsDone, requestAttempts, requestsFailed, requestAttemptsFailed, startOfStatistics);
 
-        var myStartOfStatistics = startOfStatistics;
-        startOfStatistics = DateTime.UtcNow;
+            requestsDone = 0;
+            requestAttempts = 0;
+            requestsFailed = 0;
+            requestAttemptsFailed = 0;
+            startOfStatistics = DateTime.UtcNow;
 
-        return (myRequestsDone, myRequestAttempts, myRequestsFailed, myAttemptsFailed, myStartOfStatistics);
+            return totals;
+        }
     }
 }
